When a project file from an older version is opened and its conversion fails partway, the file is left half converted. It still carries the old version number, but some of its tables have already been changed, so opening it again fails as well and the data is stranded. A failed opening of an older project should leave the file with the contents it had before. If that cannot be achieved, the error should tell the user where the old contents can be found. Conversions that succeed, and files that are already current, should open as they do today.

The weakness sits in how an older file is opened. The constructor works out needsFix from the two version numbers, builds the tables, and then calls ConvertTo104DataStructure. If that returns false it throws, and the catch block calls Close and rethrows. Nothing in that path puts back what the conversion has already written, so the file keeps whatever state it had reached.

The version is written last, and the comment there says that a conversion which stops early leaves the old version in the meta table. That looks like a safety net, but it only guarantees that the next opening tries the conversion again. It does not guarantee that the second try can work, and the first step is one that cannot be repeated.

The evaluation step begins with an ALTER that adds the id column. SQLite refuses to add a column that already exists, and any exception in that step yields false. So once that step has run and something later has failed, every further attempt stops at the very beginning. The user has a file that reports an old version and can no longer be converted.

Take a file at version "1.0.2" with three evaluations, and let a later step fail. Today the evaluations already have the ids 1, 2 and 3, the version is still "1.0.2", and the constructor throws its conversion message. On the second opening 102 is again lower than 104, the ALTER meets the existing id column, and the same message appears for good. With the new lines the first failure still gives the same exception, but the evaluations are back without the id column, so a second attempt starts from the same point as the first.

The obvious alternative is one transaction around the whole conversion. That does not fit here, because the tables work on clones of the master connection and a transaction belongs to a single connection. I would have to pass a connection through every table, including ones that live elsewhere. The vacuum would also have to stay outside, since SQLite does not allow it within a transaction.

The other alternative is to make each step repeatable, for example by skipping the ALTER when the column is there. That would cure the evaluation step, but the document, result and cache steps would each need their own answer to being half finished. Putting back the old contents as a whole covers all of them without knowing what they do.

So I take a copy of the database next to the project file as soon as needsFix is known to be true, before the remaining tables are built. The timing matters, because needsFix is passed to several table constructors, and they probably already alter something when it is set. A copy taken only just before ConvertTo104DataStructure could therefore miss the real starting state. A current file or a newly created one never has needsFix set, so it gets no copy and no extra work.

For the copying itself I use BackupDatabase from the SQLite library rather than File.Copy. The master connection is open and uses a write-ahead log, so the main file on disk need not hold everything, whereas the backup call reads through the connection. It also works in the other direction, writing into the open master connection, and that write is itself a transaction: an interrupted restore does not add a second kind of damage.

BackupDatabase has one trap. When a database is busy it keeps trying for as long as its callback agrees, and without a callback that means forever. CopyDatabase therefore counts the calls and stops at the twentieth attempt, with 250 milliseconds between attempts, and then throws an IOException. With a page count of -1 an undisturbed copy finishes in a single step, so the callback only matters when something holds a lock.

The restore has to open the copy with FailIfMissing set. Otherwise, if somebody removed the copy in the meantime, SQLite would quietly create an empty database and I would write that emptiness over the project. With the flag the opening throws, RestoreConversionBackup returns false, and the project file stays as it is. When the copy is first made the flag must be off, because the file does not exist yet.

There are three ways out of the constructor. On success the copy is deleted as the last action, after NeedsSaving is set. On failure with a working restore, the copy is deleted, the connection is closed and the original exception goes on unchanged, so callers that react to it notice no difference. If the restore fails too, the copy stays, and a new exception gives its path and carries the original one as its inner exception. Hiding that path would leave the user with a damaged file and no idea that a good copy sits beside it.

Two smaller cases concern the copy file. If a previous run was killed in the middle of a conversion, its copy is still there and may be the only good one, so I never overwrite it: for study.db the name is study.db.bak, and if that is taken, study.db.2.bak. And if deleting the copy fails because another program holds it, that is no reason to refuse a project that opened properly, so the failure is ignored and the file just remains.

There is a price that callers can notice. Opening an older project now needs free space for a second copy of the database and takes as long as writing it. If the copy cannot be made, the opening fails before any conversion begins. I prefer that to converting without a way back. A file that is already half converted from an earlier failure is not repaired by this, since its original contents are gone.

A test should open a file at "1.0.2" that is prepared so that a step after the evaluations fails, and check that the exception arrives, that the meta table still says "1.0.2", that the evaluations table has no id column, and that no copy is left behind. Repairing the prepared fault and opening again should then reach "1.0.4", the version the existing project test already expects. A second test should place a file at the .bak name beforehand and check that its contents are untouched afterwards.

@@ -4,7 +4,8 @@
  * table first to compare the file's version with the current one. It then builds every other
  * table, passing along whether the file is older. For an older file it runs a conversion that
  * numbers evaluations and documents, rewrites results and caches with those numbers, vacuums the
- * file and only then records the current version. The table methods that run SQL here each clone
+ * file and only then records the current version. The old contents are copied to a file beside the
+ * project first and put back if opening fails. The table methods that run SQL here each clone
  * the master connection and dispose the clone before returning, so their queries turn rows into
  * arrays, lists or single objects first.
  */
@@ -153,7 +154,8 @@
         /// Adds the id column and numbers the existing evaluations from 1, in the order SELECT
         /// returns them, then returns the guid-to-id map and the next free id. With three rows the
         /// ids become 1, 2 and 3, and nextEvaluationId ends at 4. Any exception, for example from
-        /// the ALTER, yields false.
+        /// the ALTER, yields false. Rows and the column written up to then stay in the file, and
+        /// the ALTER cannot run twice, so ProjectTables puts the old contents back afterwards.
         /// </summary>
         bool UpdateTableVersion104(out Dictionary<string, int> evaluationDictionary, out int nextEvaluationId)
         {
@@ -599,6 +601,20 @@
         /// </summary>
         private SQLiteConnection sqliteConnection;
 
+        /// <summary>
+        /// Ends the name of the copy that lies beside the project file during a conversion.
+        /// </summary>
+        private const string ConversionBackupSuffix = ".bak";
+        /// <summary>
+        /// A copy that meets a locked database is tried this often before it is given up.
+        /// </summary>
+        private const int MaxCopyAttempts = 20;
+        private const int CopyRetryMilliseconds = 250;
+        /// <summary>
+        /// Full name of the finished copy of the old contents; null while there is none.
+        /// </summary>
+        private string conversionBackupFilename;
+
         public LogTable LogTable => logTable;
 
         public EvaluatorTable EvaluatorTable => evaluatorTable;
@@ -656,6 +672,11 @@
                 // True only for a file older than the current version; for example, a file at 102
                 // opened when the current version is 104 gives true.
                 var needsFix = DalreViaTableVersion < CurrentDalreViaTableVersion;
+
+                // Taken before the other tables are built, since they receive needsFix and may
+                // already change the file in their constructors.
+                if (needsFix)
+                    CreateConversionBackup();
 
                 // needsFix goes only to the evaluation, result, filtered-document-cache and
                 // document tables; the others are built the same way for every version.
@@ -686,19 +707,31 @@
                 if (needsFix)
                 {
                     // A failed conversion becomes an exception here, and the catch below then
-                    // closes the file.
+                    // puts the old contents back and closes the file.
                     if (!ConvertTo104DataStructure(processController))
                         throw new Exception(Resources.ProjectTables_Could_not_convert_old_project_file_format_);
 
                     // Flags the project as needing to be saved after a successful conversion.
                     project.NeedsSaving = true;
+
+                    // Last step: from here on nothing can fail that would need the old contents.
+                    DeleteConversionBackup();
                 }
             }
-            catch
-            {
+            catch (Exception openingError)
+            {
+                // Runs while the master connection is still open, because the old contents are
+                // written back through it.
+                var oldContentsInPlace = RestoreConversionBackup();
+
                 // Closes the connection and clears the pools before rethrowing, so a file that
                 // failed to open is not left held open.
                 Close();
+
+                // The copy is still there in this case, and only its name helps the user further.
+                if (!oldContentsInPlace)
+                    throw new Exception($"The project file could not be converted, and its previous contents could not be put back. They are kept in \"{conversionBackupFilename}\".", openingError);
+
                 throw;
             }
         }
@@ -738,7 +771,7 @@
                 }
 
                 // Written last, so a conversion that stops early leaves the old version in the
-                // meta table.
+                // meta table. The constructor puts the other old contents back in that case.
                 metaTable.InsertOrUpdateMetaData("version", Project.DalreViaProjectCurrentVersion);
 
                 // Progress is reset to 0, with a message, before the project goes on loading.
@@ -751,6 +784,119 @@
                 // Any exception counts as a failed conversion; the constructor then throws its own
                 // message.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the opened project to a new file beside it. The name is remembered only once the
+        /// copy is complete, so an unfinished copy is never used for restoring.
+        /// </summary>
+        private void CreateConversionBackup()
+        {
+            var backupFilename = GetFreeBackupFilename();
+            try
+            {
+                using var backupConnection = CreateBackupConnection(backupFilename, false);
+                backupConnection.Open();
+                CopyDatabase(sqliteConnection, backupConnection);
+            }
+            catch
+            {
+                DeleteBackupFile(backupFilename);
+                throw;
+            }
+            conversionBackupFilename = backupFilename;
+        }
+
+        /// <summary>
+        /// Writes the copied contents back into the project file and deletes the copy. Returns true
+        /// when the file holds its old contents, which includes the case that no copy was taken,
+        /// and false when writing back failed; the copy is then kept.
+        /// </summary>
+        private bool RestoreConversionBackup()
+        {
+            if (conversionBackupFilename == null)
+                return true;
+
+            try
+            {
+                // The copy must exist; otherwise SQLite would create an empty database, and that
+                // would overwrite the project.
+                using var backupConnection = CreateBackupConnection(conversionBackupFilename, true);
+                backupConnection.Open();
+                CopyDatabase(backupConnection, sqliteConnection);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            DeleteConversionBackup();
+            return true;
+        }
+
+        private void DeleteConversionBackup()
+        {
+            DeleteBackupFile(conversionBackupFilename);
+            conversionBackupFilename = null;
+        }
+
+        /// <summary>
+        /// An existing copy can stem from a conversion that was cut off and may be the only intact
+        /// one, so it is never overwritten; a number is put into the name instead.
+        /// </summary>
+        private string GetFreeBackupFilename()
+        {
+            var candidate = Filename + ConversionBackupSuffix;
+            for (var number = 2; File.Exists(candidate); number++)
+                candidate = Filename + "." + number + ConversionBackupSuffix;
+            return candidate;
+        }
+
+        private static SQLiteConnection CreateBackupConnection(string backupFilename, bool mustExist)
+        {
+            // Without pooling the file is released on dispose and can be deleted right away.
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = backupFilename,
+                Pooling = false,
+                FailIfMissing = mustExist
+            };
+            return new SQLiteConnection(builder.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the whole content of destination with that of source; both must be open.
+        /// </summary>
+        private static void CopyDatabase(SQLiteConnection source, SQLiteConnection destination)
+        {
+            var attempts = 0;
+            var givenUp = false;
+            // All pages are copied in one step, so the callback is reached only when a database is
+            // locked. Without it, BackupDatabase would go on trying without end.
+            source.BackupDatabase(destination, "main", "main", -1,
+                (from, fromName, to, toName, pages, remainingPages, totalPages, retry) =>
+                {
+                    givenUp = ++attempts >= MaxCopyAttempts;
+                    return !givenUp;
+                }, CopyRetryMilliseconds);
+
+            if (givenUp)
+                throw new IOException("The project database is locked and could not be copied.");
+        }
+
+        private static void DeleteBackupFile(string backupFilename)
+        {
+            // A copy that cannot be deleted only takes up space, so it does not stop the opening.
+            try
+            {
+                File.Delete(backupFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
